Scrolling a long scenario list costs more the further down it is. Whenever the scroll position moves, every row from the very first one is revisited and given a freshly built name, and each row near the window is then compared by name against all the rows already on screen. That produces a steady stream of short-lived strings while the player is dragging. The work for a scroll step should depend on how many rows fit near the window, not on how far down the list is. The rows that appear, their names and their positions must stay as they are.

The cost sits in _spawn. It starts at row 0 with a running height of zero and goes down one row at a time, and the first thing it does for each row is concatenate the type name with a three-digit number. Only after that does it ask whether the row is anywhere near the window. Every row far above the window therefore pays for a string that is thrown away at once. Since _spawn takes the scroll top as its argument, it probably runs on every frame in which the list moves, which makes this garbage during a drag, when a collection pause is easiest to notice.

The second cost is _checkIdentical. For each row that passes the upper bound it loops over item_object_list_ and reads the name of each tracked Transform. In Unity, reading name on an object hands back a new managed string each time, so this scan allocates as well as compares. On a frame where nothing enters the window, almost all of that effort only confirms that the rows are already there.

Take a row height of 100, offset_ at 240, a visible length of 600 and a scroll top of -5000 in a list of 200 rows. The upper bound is -4660 and the lower bound is -5840, so the rows that belong are 47 to 58. Today the loop builds names for rows 0 to 59, sixty strings, before row 59 at -5900 ends it. Rows 47 to 59 each go through _checkIdentical, and with the twelve rows tracked in order that is 90 further reads of name. With the new lines the first row works out as the floor of 46.6, which is 46. Its y of -4600 is still above the bound, so it is not spawned, and the loop ends at row 59 before naming it. That leaves thirteen strings and twelve set lookups.

Rows are laid out at a fixed height, so the starting row follows from the upper bound by division and nothing above it has to be touched. I round down and keep the comparison against the upper bound inside the loop, so the division only chooses where to begin and the comparison still decides what is spawned. If the division lands slightly off at an exact boundary, the worst outcome is one extra row examined. At the top of the list, with a scroll top of 0, the quotient is -3.4 and its floor is -4, so it has to be clamped to 0; rows 0 to 8 are then spawned, the same as now. If the list is pulled past its end, the starting row can exceed the count and the loop simply does nothing.

The lower bound check moves ahead of the name. Today it is reached only by rows that are not tracked yet, but a tracked row below that bound is never spawned either, and every later row is lower still, so leaving the loop there gives the same set of rows.

For the duplicate check I keep the name as the identity and hold the names of tracked rows in a HashSet. A set of row numbers would avoid even the remaining thirteen strings, but _reflesh only has the ScenarioItem and its Transform when it drops a row, so it would have to recover the number from the y position or rely on the item's data index matching the row. The name is already on the object, and reading it once per departing row is cheap. HashSet.Add returns false for a name already present, so one call both tests and records, and _checkIdentical has no remaining purpose.

The set must never disagree with item_object_list_. A name left behind would keep its row from ever coming back, and a missing one would spawn the row twice. So the set is created beside the list in initialize, which ScenarioMain calls with its master object, cleared beside it in deleteItemList, and loses a name in _reflesh just before the row is despawned. Reading the name before Despawn means it does not matter what the pool does to the object afterwards.

A test should scroll a long list down and back up in steps both smaller and larger than a row, and check after each step that the tracked names are exactly those whose y lies between the two bounds, without duplicates. It should include a scroll top that puts a row exactly on the upper bound, such as -5040 with the numbers above, where row 47 at -4700 must be present. It should also delete an unscrolled list and build another, checking that the opening rows appear, since a forgotten clear would show up there first.

@@ -39,6 +39,8 @@
 
 	private List<KeyValuePair<ScenarioItem,Transform>> item_object_list_; //リストアイテムとシーン上のリストアイテムをひも付けるリスト
 
+	private HashSet<string> spawned_names_; //item_object_list_に入っている行の名前。常にリストと同時に更新する
+
 	/// <summary>
 	/// Margin in units beyond the visible window within which rows are still spawned and kept, so
 	/// they exist before they scroll into view.
@@ -115,6 +117,7 @@
 
 		//リスト管理用の初期化
 		item_object_list_ = new List<KeyValuePair<ScenarioItem,Transform>>();
+		spawned_names_ = new HashSet<string>();
 	}
 
 	/// <summary>
@@ -234,6 +237,7 @@
 		enabled = false;
 
 		item_object_list_.Clear();
+		spawned_names_.Clear();
 		spawn_pool_.DespawnAll();
 	}
 
@@ -270,22 +274,29 @@
 	/// <param name="top_position">Top position.</param>
 	private void _spawn( float in_top_position )
 	{
-		// Walks from y 0 downward, one row height per item.
-		float l_sum_of_height = 0;
-		for ( int i_item_count = 0; i_item_count < item_list_.Count; ++i_item_count )
-		{
+		float l_height = spawn_master_object_.getItemHeight(item_type_);
+		float l_upper_limit = in_top_position + l_height + offset_;
+		float l_lower_limit = in_top_position - scroll_area_.VisibleAreaLength - offset_;
+
+		// Every row shares one height, so the rows above the window are skipped by division.
+		// Rounding down may start one row early; the upper limit check below sorts that out.
+		int l_first_row = Mathf.Max( 0, Mathf.FloorToInt( -l_upper_limit / l_height ) );
+
+		// Walks downward from that row, one row height per item.
+		float l_sum_of_height = -l_first_row * l_height;
+		for ( int i_item_count = l_first_row; i_item_count < item_list_.Count; ++i_item_count )
+		{
+			//表示範囲より下に出た場合
+			if (l_sum_of_height < l_lower_limit)
+				break;
+
 			// Row names are the type name plus a three-digit index, for example ScenarioItem007,
-			// and serve as the identity _checkIdentical matches on.
+			// and serve as the identity spawned_names_ holds.
 			string l_id = spawn_master_object_.GetType().Name + i_item_count.ToString("D3");
 
-			//この行が表示範囲内に入っているか
-			if (l_sum_of_height <= in_top_position + spawn_master_object_.getItemHeight(item_type_) + offset_ 
-				&& false == _checkIdentical(l_id))
+			//この行が表示範囲内に入っていて、まだ生成されていないか (Addは登録済みならfalseを返す)
+			if (l_sum_of_height <= l_upper_limit && spawned_names_.Add(l_id))
 			{
-				//入っていない場合
-				if (l_sum_of_height < in_top_position - scroll_area_.VisibleAreaLength - offset_)
-					break;
-
 				// With top -500, height 100, offset 240 and visible length 600, rows from y -160
 				// down to -1340 are spawned. The first row below -1340 ends the loop, because
 				// every later row is lower still.
@@ -340,26 +351,11 @@
 		foreach ( var l_row in l_erase )
 		{
 			// Despawn returns the row to the pool, so _spawn can reuse it.
+			spawned_names_.Remove( l_row.Value.name );
 			spawn_pool_.Despawn( l_row.Value );
 			item_object_list_.Remove(l_row);
 		}
 
-	}
-
-	/// <summary>
-	/// 追加するアイテムの名前が同名のアイテムがあるかの確認
-	/// </summary>
-	/// <returns>The identical.</returns>
-	/// <param name="in_name">In name.</param>
-	private bool _checkIdentical(string in_name)
-	{
-		// Linear scan of the tracked rows by name.
-		foreach ( var l_object in item_object_list_ )
-		{
-			if ( l_object.Value.name.Equals( in_name ) )
-				return true;
-		}
-		return false;
 	}
 
 	#endregion
